The early-position VPIP versus one raiser stat can show numbers that never belonged together. A hand is recorded as an opportunity first and as a VPIP hand a moment later. The percentage and the mouse-over text also fetch the two counts separately. If either is read while hands are still being processed, a VPIP hand can pass for a fold, or the mouse-over can list more VPIP hands than opportunities. Each displayed figure should always reflect whole hands only. Results for finished processing, the texts and the value types must stay as they are, and hand processing must stay cheap.

ProcessPlayerHand filters on position and on the action facing the player, then increments _opportunities, then returns early if DidVPIP is false, and otherwise increments _vpip. Each increment is atomic on its own, so no count is lost. The pair is not atomic, though: between the two increments the object claims an opportunity that was not taken, even when the hand at issue is a VPIP hand.

The readers widen the gap. Value looks at _opportunities for the zero check, then reads _vpip, then reads _opportunities again for the division. MouseOverText turns _opportunities into text first and only then reads _vpip. Whether the program reads a stat while hands are still coming in needs checking, but the use of Interlocked shows that several threads are expected here, and nothing in these members rules such a read out.

Take 20 opportunities with 5 VPIP hands, and one more VPIP hand arriving. Today a read of Value between the two increments gives 5 / 21, about 0.238, which is neither the 0.25 before the hand nor the 6 / 21, about 0.286, after it. The mouse-over can be stranger. On a fresh stat it may read 0 opportunities, then a whole VPIP hand lands, and it goes on to read 1 VPIP hand. With both counts changing in one step and being read in one step, the first case can only give 0.25 or about 0.286, and the second only 0 and 0 or 1 and 1.

I want to keep both counts in one 64-bit field, with opportunities in the upper half and VPIP hands in the lower half. A folded hand adds one to the upper half, and a VPIP hand adds one to both, each through a single Interlocked.Add. The step is chosen from DidVPIP before anything is counted, so no half-recorded hand exists at any time. Two small helpers take the halves apart again, which keeps the shifting and masking out of the properties.

A lock around both increments and around the reads would also work, but the comment in ProcessPlayerHand says the filter order is there for speed, and a lock per counted hand goes against that. One atomic add instead of up to two fits it better. Merely swapping the read order in the mouse-over would stop VPIP hands from exceeding opportunities, yet it would still let a VPIP hand pass for a fold between the increments, so it treats only half of the problem.

The halves cannot disturb each other in practice. The lower half has 32 bits and each hand adds at most one to it, so it would carry into the upper half only after more than four billion VPIP hands, while an int count already gives out at about two billion. Readers have to use Interlocked.Read, because a plain read of a long may be torn in a 32-bit process. The helpers return int, so Denominator still boxes an int and the mouse-over formats its numbers as before. Value keeps its decimal arithmetic and still returns decimal.MinValue when there are no opportunities.

Two limits are worth stating. Each property takes its own snapshot, so Value and Denominator read one after the other during processing may still describe different moments; each is right for its own moment. Also, DidVPIP is now evaluated before the opportunity is counted, so if that getter ever threw, the hand would not be counted at all. It is probably a plain flag, and leaving out a hand that failed seems the sounder outcome anyway. The comments that describe two counters and their order need to follow the new scheme.

A test should pin the settled results first: 20 matching hands with 5 VPIP give 0.25 and an int denominator of 20, and no hands give decimal.MinValue. For concurrency, several threads can feed only VPIP hands while another keeps reading Value. Every reading must then be decimal.MinValue or exactly 1, whereas the present code can return 0 right after the first increment. The final denominator must equal the number of hands fed in.

@@ -1,8 +1,9 @@
 /*
  * Counts early-position hands that faced a single raiser and the share of them in which the player
  * voluntarily put money in, reported as a percentage. Unlike the raise stat beside it, there is no
- * three-bet-possible filter, so every such hand counts as an opportunity. Counters are bumped with
- * Interlocked so concurrent ProcessPlayerHand calls do not lose increments.
+ * three-bet-possible filter, so every such hand counts as an opportunity. Both counts live in one
+ * 64-bit tally updated with Interlocked, so concurrent ProcessPlayerHand calls do not lose hands and
+ * a reader never sees a hand that is only half recorded.
  */
 using SelvoLio.HM3;
 using System.Linq;
@@ -17,24 +18,36 @@
     public class StatEARSRVPIP : StatBase
     {
         /// <summary>
-        /// The opportunity counter is bumped before the VPIP check, so hands where the player
-        /// folded still enlarge the denominator.
+        /// Every hand that passes the filters is an opportunity, so hands where the player folded
+        /// still enlarge the denominator. A VPIP hand raises both counts in the same step.
         /// </summary>
         public override void ProcessPlayerHand(IHM2PlayerHand playerhand)
         {
             // Optimal from a speed perspective
             if (playerhand.Position != PositionType.EarlyPosition) return;
             if (playerhand.PreflopActionFacingPlayer != PreflopActionFacingPlayerType.Raiser) return;
-            Interlocked.Increment(ref _opportunities);
 
             // Whether the hand counts as VPIP comes entirely from DidVPIP; no action string is
             // inspected here.
-            if (playerhand.DidVPIP == false) return;
-            Interlocked.Increment(ref _vpip);
+            Interlocked.Add(ref _tally, playerhand.DidVPIP == false ? OpportunityStep : VPIPStep);
         }
 
-        int _opportunities = 0;
-        int _vpip = 0;
+        // Opportunities sit in the upper 32 bits of the tally, VPIP hands in the lower 32 bits.
+        const long OpportunityStep = 1L << 32;
+        const long VPIPStep = OpportunityStep + 1L;
+
+        // Read only through Interlocked.Read, and only once per result, so both counts match.
+        long _tally = 0;
+
+        static int OpportunitiesIn(long tally)
+        {
+            return (int)(tally >> 32);
+        }
+
+        static int VPIPIn(long tally)
+        {
+            return (int)(tally & 0xFFFFFFFFL);
+        }
 
         override public string Header { [MethodImpl(MethodImplOptions.NoInlining)] get { return StringTable.Get(186040); } }
         override public string SearchTerms { [MethodImpl(MethodImplOptions.NoInlining)] get { return StringTable.Get(186084); } }
@@ -48,14 +61,31 @@
         /// The mouse-over text joins the two raw counts with table strings. Its opening lookup is
         /// the same one StatEARSRPFR uses.
         /// </summary>
-        override public string MouseOverText { [MethodImpl(MethodImplOptions.NoInlining)] get { return StringTable.Get(185892) + _opportunities.ToString() + StringTable.Get(186724) + _vpip.ToString(); } }
+        override public string MouseOverText
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                long tally = Interlocked.Read(ref _tally);
+                return StringTable.Get(185892) + OpportunitiesIn(tally).ToString() + StringTable.Get(186724) + VPIPIn(tally).ToString();
+            }
+        }
 
         /// <summary>
         /// For example, 5 VPIP hands over 20 opportunities gives 0.25. Zero opportunities yields
         /// decimal.MinValue instead of a division by zero.
         /// </summary>
-        override public object Value { [MethodImpl(MethodImplOptions.NoInlining)] get { return _opportunities > 0 ? (decimal)_vpip * 1.0M / (decimal)_opportunities : decimal.MinValue; } }
-        override public object Denominator { [MethodImpl(MethodImplOptions.NoInlining)] get { return _opportunities; } }
+        override public object Value
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                long tally = Interlocked.Read(ref _tally);
+                int opportunities = OpportunitiesIn(tally);
+                return opportunities > 0 ? (decimal)VPIPIn(tally) * 1.0M / (decimal)opportunities : decimal.MinValue;
+            }
+        }
+        override public object Denominator { [MethodImpl(MethodImplOptions.NoInlining)] get { return OpportunitiesIn(Interlocked.Read(ref _tally)); } }
 
         override public StatAggregators Aggregator { [MethodImpl(MethodImplOptions.NoInlining)] get { return StatAggregators.Average; } }
         override public StatDataTypes DataType { [MethodImpl(MethodImplOptions.NoInlining)] get { return StatDataTypes.Percentage; } }
